In the VAT control module, the fiscal year and its period can stop matching the year the user picked. When one of the two fails to load, the module carries on with a mix of new and earlier data, and the commands can still act on another year's row. The selected year and period should always belong together. When the chosen year cannot be fully loaded, the commands should be unavailable, the displayed row and any edit in progress should stay untouched, and a newly added row should receive no year-based defaults. Choosing a loadable year should restore normal behaviour.

The module holds three private pieces of selection state: `ExerciceSelectionne`, `PeriodeSelectionnee` and `CtrlTVASelectionne`. The first two are meant to describe the fiscal year designated by `ExerciceId`. Nothing ties them to that id, though, and nothing ties them to each other. Each is assigned on its own, by its own method, whenever its own load happens to succeed.

The cause is in `SetExerciceSelectionne` and `SetPeriodeSelectionnee`. Both load by the current `ExerciceId`, and both write their property only when the result is good and its value is not null. On failure they leave the earlier object in place and return it as though it were the answer. `ExerciceIdProperty_Changed` ignores those return values and then, of the two objects, tests only that `PeriodeSelectionnee` is not null. That test is true as soon as any year has been loaded before, so it says nothing about the year just chosen.

Take year A, 2010, fully loaded, and suppose the user picks year B, 2011. The year loads but the period does not. Today `ExerciceSelectionne` becomes B while `PeriodeSelectionnee` remains the period of A. The handler sees a non-null period, cancels any edit on the current row, looks for a row with A's period, picks A's model and refreshes the commands. The user has asked for 2011, the row belongs to 2010, and the module judges it with 2011 as its fiscal year.

The opposite failure is just as awkward. If the year fails and the period loads, the module moves to the row for 2011 while `ExerciceSelectionne` still means 2010. If that row does not exist, the handler adds one, and the default-value handler reads both objects, so the new row mixes two years. If both loads fail, the pair is at least consistent, but it describes 2010 while `ExerciceId` says 2011, and the commands remain as they were.

I want one invariant: the year and the period change together or not at all, and the module knows which id they stand for. A single method, `SetExerciceEtPeriodeSelectionnes`, therefore loads both into locals and assigns the two properties only when both are present. At the same moment it records the id in `ExerciceIdCharge`. The two former setters become plain loaders that return null on failure instead of handing back an old object.

Whether the selection is usable is then a comparison, `ExerciceIdCharge == ExerciceId`, exposed as `EstSelectionAJour`. I prefer this to a boolean set to true or false in the handler, because a flag has to be reset in every failure path and a comparison does not. `ExerciceIdCharge` is nullable, so before any successful load the comparison is false, even if `ExerciceId` is an empty `Guid`.

The obvious alternative is to set both properties to null when a load fails. It is simpler, but it discards the year that the displayed row still belongs to. The checks on the feeding dates probably use `ExerciceSelectionne` as well, and they would then need either a null case or a way to run without a fiscal year. Keeping the last complete pair means the displayed row is still judged against its own year, which is the right answer for that row.

I also considered putting `ExerciceId` back to the last loaded year. That would make the value consistent again, but it means assigning the property from inside its own change handler, starting another round of loads and probably fighting the control bound to it. Leaving the user's choice alone and making the commands unavailable is more predictable.

With the new behaviour, the 2010 to 2011 example goes as follows. The year loads, the period does not, so nothing is assigned: the pair still describes 2010 and `ExerciceIdCharge` is still the id of 2010. `EstSelectionAJour` is false. The handler no longer cancels the edit or searches for a row. It takes the other branch, where `SetCtrlTVASelectionne` puts the model to null and `RafraichirCommandes` updates the buttons. A null model is already what disables every command, as the existing comment in that method states, so the individual availability checks need no change.

If the user then goes back to 2010 and it loads, the pair is reassigned, the ids match, the 2010 row is found, its model is picked again and the commands return. If 2010 fails to reload at that point, `ExerciceIdCharge` still holds its id, so the comparison is true and the retained pair really is the one for 2010. Treating that as a valid selection is correct, and it is a case a simple success flag would get wrong.

The default values for a new row need the same condition. Testing that the two objects are not null is insufficient now that an earlier pair may deliberately be kept. With `EstSelectionAJour`, a row added while the chosen year is unavailable gets no year-based defaults, exactly like a row added before anything has been loaded. When the property is true, both objects are known to be set, because the id is recorded only alongside them, so the separate null tests become unnecessary.

Some things I deliberately keep. Both loads are still attempted in the same order even when the first fails, so `CheckBusinessResult` still receives each result and the user gets the same error messages. When the selection is current but `CurrentItems` is null, the handler still does nothing. In `SetCtrlTVASelectionne`, the lookup by `CtrlTVAId` is the same, and while the selection is current the model is still retained if there is no current row or no model list. The form creates this module through the module factory and calls `NettoyerServiceInterop`, and neither depends on the private methods I rename.

One limit remains. Picking the same failing year twice probably does not raise a change, so a retry means choosing another year first. That is the case today too, and a dedicated reload would be a separate decision about the interface. What matters here is that the waiting state is harmless: no command can run against a row from a different year.

Tests should pin down the combinations after a first successful year: the year fails, the period fails, both fail, both succeed. In the first three, the pair should be unchanged, the commands unavailable and an edit in progress preserved. In the last, the matching row should be selected or added, with commands following its model. I would add a failure on the very first selection, a return to the earlier year after a failure, and a row added while the selection is out of date, which should carry no period from the earlier year.

@@ -51,6 +51,20 @@
         private Periode PeriodeSelectionnee { get; set; }
         private CtrlTVA CtrlTVASelectionne { get; set; }
 
+        /// <summary>
+        /// Identifiant de l'exercice décrit par ExerciceSelectionne et PeriodeSelectionnee, null tant qu'aucun exercice n'a été chargé avec sa période
+        /// </summary>
+        private Guid? ExerciceIdCharge { get; set; }
+
+        /// <summary>
+        /// Indique si l'exercice et la période sélectionnés sont bien ceux de l'exercice choisi dans l'interface
+        /// </summary>
+        private bool EstSelectionAJour
+        {
+            // Comparing the ids avoids a flag that every failure path would have to reset.
+            get { return this.ExerciceIdCharge == this.ExerciceId; }
+        }
+
         public List<DeclarationTVA> ListeDeclarationTVA
         {
             get { return GetValue(ListeDeclarationTVAProperty); }
@@ -208,10 +222,10 @@
         {
             ControleTVAModule module = e.EntityView.Module as ControleTVAModule;
 
-            // Defaults are applied only once both the fiscal year and its period are loaded.
-            // Otherwise the new row keeps whatever defaults the entity has, with no CtrlTVAId, so
-            // the commands stay disabled.
-            if (module != null && module.ExerciceSelectionne != null && module.PeriodeSelectionnee != null)
+            // Defaults are applied only when the fiscal year and its period are both loaded for
+            // the chosen ExerciceId. Otherwise the new row keeps whatever defaults the entity has,
+            // with no CtrlTVAId, so the commands stay disabled.
+            if (module != null && module.EstSelectionAJour)
             {
                 // Initialiser les données par défaut pour CtrlTVAPeriodeInstance
                 e.NewEntity.Id = Guid.NewGuid();
@@ -254,12 +268,10 @@
             // The order matters. The fiscal year and period must be loaded before searching the
             // rows by PeriodeId. A new row added below also reads both of them in its
             // default-value handler.
-            e.EntityView.SetExerciceSelectionne();
-            e.EntityView.SetPeriodeSelectionnee();
-
-            // If the period could not be loaded, the row selection and command states are left
-            // unchanged.
-            if (e.EntityView.PeriodeSelectionnee != null && e.EntityView.CurrentItems != null)
+            e.EntityView.SetExerciceEtPeriodeSelectionnes();
+
+            // The row selection follows only a year that was loaded together with its period.
+            if (e.EntityView.EstSelectionAJour && e.EntityView.CurrentItems != null)
             {
                 // Si le est une ligne que l'object en cours de saisie est toujours une ligne non ajoutée
                 if (e.EntityView.CurrentItems.CurrentItem != null)
@@ -286,6 +298,13 @@
                 // Mettre à jour l'état actif/inactif des Commandes
                 e.EntityView.RafraichirCommandes();
             }
+            else if (!e.EntityView.EstSelectionAJour)
+            {
+                // The displayed row belongs to another year than the chosen one. It is left as it
+                // is, with any edit in progress, but no command may run on it.
+                e.EntityView.SetCtrlTVASelectionne();
+                e.EntityView.RafraichirCommandes();
+            }
         }
 
         #endregion
@@ -293,26 +312,44 @@
         #region Méthodes
 
         /// <summary>
-        /// Méthode pour obtenir l'entité Exercice sélectionné
-        /// </summary>
-        /// <returns></returns>
-        private Exercice SetExerciceSelectionne()
+        /// Met à jour ensemble l'exercice et la période sélectionnés à partir de ExerciceId
+        /// </summary>
+        private void SetExerciceEtPeriodeSelectionnes()
+        {
+            // Both loads are always attempted, so that each failure is reported to the user.
+            Exercice exercice = this.ChargerExerciceChoisi();
+            Periode periode = this.ChargerPeriodeChoisie();
+
+            // The two are replaced together or not at all. After a failure they still describe
+            // the last complete year, and EstSelectionAJour tells that it is not the chosen one.
+            if (exercice != null && periode != null)
+            {
+                ExerciceSelectionne = exercice;
+                PeriodeSelectionnee = periode;
+                ExerciceIdCharge = this.ExerciceId;
+            }
+        }
+
+        /// <summary>
+        /// Charge l'exercice choisi dans l'interface
+        /// </summary>
+        /// <returns>L'exercice, ou null si le chargement a échoué</returns>
+        private Exercice ChargerExerciceChoisi()
         {
             // Charger l'exercice à partir de l'ID fourni par l'interface
             BusinessResult<Exercice> resultExercice = ExerciceDataProvider.ChargerExercice(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId, this.ExerciceId);
 
-            // On failure or a null value the previous fiscal year is kept, so ExerciceSelectionne
-            // may still refer to the earlier ExerciceId.
-            if (this.CheckBusinessResult(resultExercice) && resultExercice.Value != null)
-            {
-                ExerciceSelectionne = resultExercice.Value;
-            }
-            return ExerciceSelectionne;
+            return this.CheckBusinessResult(resultExercice) ? resultExercice.Value : null;
         }
 
         private CtrlTVA SetCtrlTVASelectionne()
         {
-            if (this.CurrentItems != null && this.CurrentItems.CurrentItem != null && this.ListeCtrlTVA != null)
+            if (!this.EstSelectionAJour)
+            {
+                // The current row does not belong to the chosen year, so no model applies.
+                CtrlTVASelectionne = null;
+            }
+            else if (this.CurrentItems != null && this.CurrentItems.CurrentItem != null && this.ListeCtrlTVA != null)
             {
                 // If the current row's CtrlTVAId matches no model, this becomes null, which
                 // disables every command. A duplicate Id in the model list makes SingleOrDefault
@@ -323,20 +360,15 @@
         }
 
         /// <summary>
-        /// Méthode pour obtenir l'entité Periode de situation sélectionnée
-        /// </summary>
-        /// <returns></returns>
-        private Periode SetPeriodeSelectionnee()
+        /// Charge la période, hors situation, de l'exercice choisi dans l'interface
+        /// </summary>
+        /// <returns>La période, ou null si le chargement a échoué</returns>
+        private Periode ChargerPeriodeChoisie()
         {
             // Charger la période à partir de l'ID de l'exercice fourni par l'interface
             BusinessResult<Periode> resultPeriode = PeriodeDataProvider.ChargerPeriodeExerciceHorsSituation(UIContextBase<EntreeComptaUIContext>.DefaultContext.DossierId, this.ExerciceId);
 
-            // As with the fiscal year, a failed load keeps the previously selected period.
-            if (this.CheckBusinessResult(resultPeriode) && resultPeriode.Value != null)
-            {
-                PeriodeSelectionnee = resultPeriode.Value;
-            }
-            return PeriodeSelectionnee;
+            return this.CheckBusinessResult(resultPeriode) ? resultPeriode.Value : null;
         }
 
         #endregion
